Inserting a building plan that has never been modified sends its unset last modified date, year 0001, to the data access layer as a real date. Such a plan should be recorded as last modified when it was created. Dates that are set, and updates, should behave as before.

Both insert paths hand db_bldgplan_lastmod_dt to the data access layer exactly as the item carries it. A freshly built plan has a created date, but nothing obliges anyone to fill in a modification date, and an unset DateTime is DateTime.MinValue. That value is not a modification time. If the column is a SQL Server datetime, which is probable but still has to be checked, the value also falls below the type's lower limit of 1753 and the insert fails; with a wider type, a meaningless year 0001 gets stored.

The created date is the natural substitute, because a row that has only just been inserted was last touched when it was created. It is already on the item and goes into the same call. Using the current time would introduce a second clock reading that could disagree with the created date, and rejecting the item would turn an ordinary new plan into an error. I make the choice in the argument itself, so the item is not altered and the positional order stays as it is. InsertAll and Insert need the same rule, since otherwise the result would depend on which type the plan arrived in.

Take a plan created on 2024-03-05 10:00 with no modification date: today the insert sends 0001-01-01 00:00, and afterwards it sends 2024-03-05 10:00. A plan with the same created date and a modification date of 2024-03-06 09:30 sends 2024-03-06 09:30 either way.

I leave Update alone: an update is a modification, so passing off the created date as its time would be misleading. The last modified user also goes through as given, because I have no sure sign that an id is unset. If the created date is unset too, the fallback still yields DateTime.MinValue, and I do not invent a date for that case. Tests should pin the unset and set dates on both insert methods, and check that the item keeps its own value after the call.

@@ -4,7 +4,8 @@
  * db_bldgplan_srno. Reads pass a delegate that maps each reader row with
  * GetBldgPlanExtendedDefault. Writes pass fourteen properties positionally. InsertAll takes a
  * BldgPlan instead and sends the same fourteen values from it. Each call makes its own data access
- * object, and the handler holds no state.
+ * object, and the handler holds no state. Both inserts send the created date as the last modified
+ * date when the latter was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,11 @@
                       item.db_bldgplan_created_by,
                       item.db_bldgplan_created_dt,
                       item.db_bldgplan_lastmod_by,
-                      item.db_bldgplan_lastmod_dt,
+                      // A plan that was never modified has no date here; it was last
+                      // touched when it was created.
+                      item.db_bldgplan_lastmod_dt == DateTime.MinValue
+                          ? item.db_bldgplan_created_dt
+                          : item.db_bldgplan_lastmod_dt,
                       item.db_bldgplan_isactive,
                       item.db_bldgplan_isuploaded,
                       item.db_bldgplan_status);
@@ -97,13 +102,17 @@
             , item.db_bldgplan_created_by
             , item.db_bldgplan_created_dt
             , item.db_bldgplan_lastmod_by
-            , item.db_bldgplan_lastmod_dt
+            // Same fallback as InsertAll: never modified means last touched at creation.
+            , item.db_bldgplan_lastmod_dt == DateTime.MinValue
+                ? item.db_bldgplan_created_dt
+                : item.db_bldgplan_lastmod_dt
             , item.db_bldgplan_isactive
             , item.db_bldgplan_isuploaded
             , item.db_bldgplan_status);
         }
         /// <summary>
-        /// Returns the data access layer's int result unchanged.
+        /// Returns the data access layer's int result unchanged. Unlike the inserts, it sends the
+        /// last modified date as it stands, even when that was never set.
         /// </summary>
         public virtual int Update(BldgPlanExtended item)
         {
